The background and enemy sprite helpers only put a fixed folder in front of the name, so a sprite that lives in an AssetBundle cannot be addressed through them. Passing "commons:forest" today gives "Sprites/Background/commons:forest", with the bundle name stuck inside the path. Both helpers should accept the same "bundle:name" form that the enum table already understands, and plain names should resolve exactly as they do now.

Today getBackgroundSpritePath returns bgSpriteRoot + path and getEnemySpritePath returns enemySpriteRoot + path. Nothing else happens. The table-driven side of the class understands "bundle:folder/" and "bundle:fragment" and expands them through AssetBundle.applyRoot. The sprite helpers skip all of that, so moving background or enemy art into a bundle is not possible. A name like "commons:forest" gives "Sprites/Background/commons:forest". The colon ends up in the middle of the path, where no loader can split off the bundle, because the bundle part is supposed to come first.

I want both helpers to read the input the same way Group.Add reads a fragment. Text before the first colon names the bundle. The rest is the file name. The result is the applyRoot prefix, then the fixed sprite folder, then the name. I could give each helper its own Group, but the names are free-form strings from data and not enum members, so a table does not fit. Instead I put one private helper, applySpriteRoot, next to the two methods. It takes the folder and the name, and both public helpers become a one-line call to it. Their signatures stay the same, so the scene and enemy callers compile unchanged. I keep it in the same region as the enemy helper so the bundle handling stays next to the code that uses it.

For edge cases I follow Group. Only the first two pieces of the split are used, so text after a second colon is dropped, the same as in the Group constructor and in Add. An empty bundle name such as ":forest" is treated as no bundle, because Group.getRoot falls back to the plain root when the bundle string is empty. Null or empty input must keep its current result. Concatenating a null name today gives just the folder, while calling Split on null would throw. So the helper returns root + path unchanged for those inputs before it splits anything. The enemy helper receives data.sprite from the enemy character code, and I can't rule out that this is sometimes empty.

The background helper comment that describes plain concatenation becomes wrong, so it is rewritten. The file header says the helpers "just prepend fixed folders", and that needs the same correction. The locale bundle is left alone. applyRoot("locale") still gives "locale:", and callers that want the language variant already build that prefix themselves.

Here are two examples. With "forest", the current code gives "Sprites/Background/forest", and the new code gives the same. With "commons:forest", the current code gives "Sprites/Background/commons:forest". The new code gives "commons:Assets/AssetBundles/Commons/Sprites/Background/forest". An enemy name "commons:slime" becomes "commons:Assets/AssetBundles/Commons/Sprites/Enemies/slime". A test should pin down these three cases, plus ":forest" giving "Sprites/Background/forest" and an empty name giving just the folder.

@@ -5,7 +5,7 @@
  * holds a root folder, an optional default bundle, file fragments keyed by the member's int value,
  * and optional bundle overrides for single members. getPath picks the Group by the enum type, and
  * the Group joins bundle prefix, root and fragment. The background and enemy sprite helpers skip
- * the table and just prepend fixed folders.
+ * the table and prepend fixed folders, honouring an optional "bundle:" prefix on the name.
  */
 using UnityEngine;
 using System;
@@ -543,9 +543,10 @@
 	/// <returns>背景画像パス</returns>
 	public static string getBackgroundSpritePath(string path)
 	{
-		// Plain concatenation with no bundle prefix and no lookup, e.g. "forest" becomes
-		// "Sprites/Background/forest".
-		return bgSpriteRoot + path;
+		// No table lookup. A plain name is joined to the folder, e.g. "forest" becomes
+		// "Sprites/Background/forest"; "commons:forest" becomes
+		// "commons:Assets/AssetBundles/Commons/Sprites/Background/forest".
+		return applySpriteRoot(bgSpriteRoot, path);
 	}
 	#endregion
 
@@ -558,7 +559,34 @@
 	public static string getEnemySpritePath(string path)
 	{
 		// Same as the background helper, with "Sprites/Enemies/" as the folder.
-		return enemySpriteRoot + path;
+		return applySpriteRoot(enemySpriteRoot, path);
+	}
+
+	/// <summary>
+	/// Joins a sprite folder and a name given as "name" or "bundle:name". The bundle part is
+	/// expanded with AssetBundle.applyRoot and placed before the folder, as Group.getRoot does.
+	/// </summary>
+	private static string applySpriteRoot(string root, string path)
+	{
+		// Null or empty names keep the plain concatenation result.
+		if (string.IsNullOrEmpty(path))
+		{
+			return root + path;
+		}
+
+		var splitted = path.Split(":");
+
+		// Only the first two pieces are used, matching Group; an empty bundle means no bundle.
+		if (splitted.Length > 1)
+		{
+			if (string.IsNullOrEmpty(splitted[0]))
+			{
+				return root + splitted[1];
+			}
+			return AssetBundle.applyRoot(splitted[0]) + root + splitted[1];
+		}
+
+		return root + path;
 	}
 	#endregion
 
